Every SetValue-based property in the financial summary model passes its own name to the base class as a hand-typed string literal. That is 31 copies of a name the compiler already knows. Nothing checks that they match, so a typo or a rename leaves a stale string behind without any warning. The file's own comments even warn maintainers to keep the strings in sync by hand.

I want the name each setter reports to be tied to the property itself. A mismatch should then be impossible or fail the build. Today's names and behaviour must stay exactly as they are.

The class has 31 properties with backing fields. Each setter has the same shape: `SetValue(ref _X, value, "X")`. The third argument is a literal that repeats the property's name. A doc comment above the first property states the weakness plainly. The string must match the property name exactly, including the lower case of `finaldr` and `finalcr`. Only the string ties the call to the property, so a rename must also update it. In other words, the file relies on a maintainer noticing the comment.

The base class's `SetValue` is defined elsewhere. Since it takes the name, it probably uses it to tell listeners which property changed, for example bound report grids. A mismatched literal would not break compilation or the stored value. Instead, the wrong property would be reported as changed, and the real one would look untouched to anything keyed on the name. Today all 31 literals match their properties, so nothing is broken yet. The risk is in how the code is kept, not in what it does now.

The duplication is the name itself, written once as an identifier and once as text. The fix that removes it without touching behaviour is `nameof(X)` in place of `"X"`. `nameof(CODE)` is a compile-time constant equal to `"CODE"`. `nameof(finaldr)` yields `"finaldr"`, lower case and all. So the exact same string reaches `SetValue` as today. If someone renames the property and not the argument, the build fails instead of silently reporting a stale name. Rename tooling also carries `nameof` arguments along automatically.

The code suggests another route: dropping the third argument and relying on a caller-member-name attribute in `SetValue`. I don't take it, because I don't know that `SetValue` declares its name parameter that way. Every call site in this file passes it explicitly, so the signature probably requires it. Changing `ModelBase` is outside this file and would affect every sibling model. `nameof` works with the signature exactly as it is called now. It needs only the C# 6 compiler feature, which a project using LINQ and lambdas this freely very probably has. That is still worth confirming in the build settings.

I also considered collapsing the getters and setters behind some helper to shrink each line further. That would change how the properties look to protobuf-net and to the base class. It would also gain little over the one-token change, so I leave the property shapes as they are.

The protobuf contract matters here. `ImplicitFields.AllPublic` numbers public members by the alphabetical order of their names. The refactor renames no property, adds none and removes none, so every tag stays where it is. Serialized data written before still reads back identically. Backing field names are private and are not part of the implicit contract either, and they stay unchanged.

Callers are unaffected. The trial balance business layer builds instances with an object initializer from data rows. One report page filters on `CRNETFIG > 0 || DRNETFIG > 0`, and another reads a deserialized list. All of them go through the same public property names and types. Those stay byte for byte the same, and each setter still hands `SetValue` the same field by ref, the same value and the same name.

Two examples. Setting `DRNETFIG = 250.0` today calls `SetValue(ref _DRNETFIG, 250.0, "DRNETFIG")`. Afterwards it calls `SetValue(ref _DRNETFIG, 250.0, nameof(DRNETFIG))`, which the compiler turns into the identical `"DRNETFIG"`. The field ends at 250.0 either way, and the row still passes the `DRNETFIG > 0` filter. Setting `finalcr = 10.5` today passes `"finalcr"`. Afterwards `nameof(finalcr)` passes `"finalcr"` as well, with the lower case preserved because `nameof` uses the identifier as written.

The hypothetical case shows the gain. Suppose `CZONAME` were renamed to `CZONENAME` while its setter still said `"CZONAME"`. Today that compiles, and listeners hear about a property that no longer exists. With `nameof(CZONAME)` left behind, the compiler rejects the reference to a missing member. With the rename done through tooling, the argument follows. Either way a stale name cannot ship.

Several comments describe the literal strings and must be mended, or they become false. The file header says the setters pass "the property name as a string". It should instead say they pass it through `nameof`. The doc comment above the properties explains that only the string ties the call to the property and that a rename must update it. It should instead say the name is taken from the property itself and follows a rename.

The comment over the trailing auto-properties says that to give one the same handling, it should become a backing field with a `SetValue` setter. I extend that advice so that any converted property also passes its name through `nameof`. Then the pattern does not get reintroduced with a literal. The auto-properties themselves stay untouched, because converting them would change how they notify and is not part of this task.

The properties sit in three groups separated by doc comments. The first group runs from `CODE` to `CRELATIONSHIPCODE`, the second holds the six per-day totals plus `finaldr` and `finalcr`, and the third holds `DrCrCombine` and `CMobileNo`. Every setter in all three groups changes the same way, so no property is left on a literal. The doc comment about per-day totals not summing into `finaldr` stays true. So does the one about `DrCrCombine` being stored as given.

A test should pin down that the names are unchanged. For each backing-field property, it should subscribe to whatever change notification `ModelBase` exposes and assign a fresh value. It should then assert that the reported name equals the property's name, with special attention to `finaldr` and `finalcr`. A second check should round-trip an instance through the protobuf serializer with a few amounts and codes set. It should confirm the values survive, proving the implicit tags did not move.

@@ -3,7 +3,7 @@
  * amounts, three per-day DR and CR totals, finaldr and finalcr, DrCrCombine, and branch, family,
  * dealer, zone and hierarchy codes with names. The properties declared with backing fields read
  * those fields directly and write them only through the base class's SetValue, passing the
- * property name as a string. The trailing auto-properties store values directly and do not call
+ * property name through nameof. The trailing auto-properties store values directly and do not call
  * SetValue. No member derives one amount from another, so every figure holds exactly what the
  * caller set.
  */
@@ -58,55 +58,55 @@
         private string _CMobileNo;
 
         /// <summary>
-        /// Each setter passes a name string that must match its property name exactly, including
-        /// the lower case of finaldr and finalcr. Only the string ties the call to the property, so
-        /// a rename must also update that string.
+        /// Each setter hands SetValue its own property name through nameof, so the name always
+        /// matches the property exactly, including the lower case of finaldr and finalcr. A rename
+        /// carries the name along, and a stale reference fails to compile instead of drifting.
         /// </summary>
-        public string CODE { get { return _CODE; } set { SetValue(ref _CODE, value, "CODE"); } }
-        public string ACCTNAME { get { return _ACCTNAME; } set { SetValue(ref _ACCTNAME, value, "ACCTNAME"); } }
-        public double OPENDR { get { return _OPENDR; } set { SetValue(ref _OPENDR, value, "OPENDR"); } }
-        public double OPENCR { get { return _OPENCR; } set { SetValue(ref _OPENCR, value, "OPENCR"); } }
-        public double DRAMOUNT { get { return _DRAMOUNT; } set { SetValue(ref _DRAMOUNT, value, "DRAMOUNT"); } }
-        public double CRAMOUNT { get { return _CRAMOUNT; } set { SetValue(ref _CRAMOUNT, value, "CRAMOUNT"); } }
-        public double DRNETFIG { get { return _DRNETFIG; } set { SetValue(ref _DRNETFIG, value, "DRNETFIG"); } }
-        public double CRNETFIG { get { return _CRNETFIG; } set { SetValue(ref _CRNETFIG, value, "CRNETFIG"); } }
-        public string CBRANCHCODE { get { return _CBRANCHCODE; } set { SetValue(ref _CBRANCHCODE, value, "CBRANCHCODE"); } }
-        public string CBRANCHNAME { get { return _CBRANCHNAME; } set { SetValue(ref _CBRANCHNAME, value, "CBRANCHNAME"); } }
-        public string CFAMILYCODE { get { return _CFAMILYCODE; } set { SetValue(ref _CFAMILYCODE, value, "CFAMILYCODE"); } }
-        public string CTERMCODE { get { return _CTERMCODE; } set { SetValue(ref _CTERMCODE, value, "CTERMCODE"); } }
-        public string CSUBFAMILY { get { return _CSUBFAMILY; } set { SetValue(ref _CSUBFAMILY, value, "CSUBFAMILY"); } }
-        public string CDEALERCODE { get { return _CDEALERCODE; } set { SetValue(ref _CDEALERCODE, value, "CDEALERCODE"); } }
-        public string CTEAMLEADER { get { return _CTEAMLEADER; } set { SetValue(ref _CTEAMLEADER, value, "CTEAMLEADER"); } }
-        public string CROCODE { get { return _CROCODE; } set { SetValue(ref _CROCODE, value, "CROCODE"); } }
-        public string CRONAME { get { return _CRONAME; } set { SetValue(ref _CRONAME, value, "CRONAME"); } }
-        public string CZOCODE { get { return _CZOCODE; } set { SetValue(ref _CZOCODE, value, "CZOCODE"); } }
-        public string CZONAME { get { return _CZONAME; } set { SetValue(ref _CZONAME, value, "CZONAME"); } }
-        public string CINTRODUCERCODE { get { return _CINTRODUCERCODE; } set { SetValue(ref _CINTRODUCERCODE, value, "CINTRODUCERCODE"); } }
-        public string CRELATIONSHIPCODE { get { return _CRELATIONSHIPCODE; } set { SetValue(ref _CRELATIONSHIPCODE, value, "CRELATIONSHIPCODE"); } }
+        public string CODE { get { return _CODE; } set { SetValue(ref _CODE, value, nameof(CODE)); } }
+        public string ACCTNAME { get { return _ACCTNAME; } set { SetValue(ref _ACCTNAME, value, nameof(ACCTNAME)); } }
+        public double OPENDR { get { return _OPENDR; } set { SetValue(ref _OPENDR, value, nameof(OPENDR)); } }
+        public double OPENCR { get { return _OPENCR; } set { SetValue(ref _OPENCR, value, nameof(OPENCR)); } }
+        public double DRAMOUNT { get { return _DRAMOUNT; } set { SetValue(ref _DRAMOUNT, value, nameof(DRAMOUNT)); } }
+        public double CRAMOUNT { get { return _CRAMOUNT; } set { SetValue(ref _CRAMOUNT, value, nameof(CRAMOUNT)); } }
+        public double DRNETFIG { get { return _DRNETFIG; } set { SetValue(ref _DRNETFIG, value, nameof(DRNETFIG)); } }
+        public double CRNETFIG { get { return _CRNETFIG; } set { SetValue(ref _CRNETFIG, value, nameof(CRNETFIG)); } }
+        public string CBRANCHCODE { get { return _CBRANCHCODE; } set { SetValue(ref _CBRANCHCODE, value, nameof(CBRANCHCODE)); } }
+        public string CBRANCHNAME { get { return _CBRANCHNAME; } set { SetValue(ref _CBRANCHNAME, value, nameof(CBRANCHNAME)); } }
+        public string CFAMILYCODE { get { return _CFAMILYCODE; } set { SetValue(ref _CFAMILYCODE, value, nameof(CFAMILYCODE)); } }
+        public string CTERMCODE { get { return _CTERMCODE; } set { SetValue(ref _CTERMCODE, value, nameof(CTERMCODE)); } }
+        public string CSUBFAMILY { get { return _CSUBFAMILY; } set { SetValue(ref _CSUBFAMILY, value, nameof(CSUBFAMILY)); } }
+        public string CDEALERCODE { get { return _CDEALERCODE; } set { SetValue(ref _CDEALERCODE, value, nameof(CDEALERCODE)); } }
+        public string CTEAMLEADER { get { return _CTEAMLEADER; } set { SetValue(ref _CTEAMLEADER, value, nameof(CTEAMLEADER)); } }
+        public string CROCODE { get { return _CROCODE; } set { SetValue(ref _CROCODE, value, nameof(CROCODE)); } }
+        public string CRONAME { get { return _CRONAME; } set { SetValue(ref _CRONAME, value, nameof(CRONAME)); } }
+        public string CZOCODE { get { return _CZOCODE; } set { SetValue(ref _CZOCODE, value, nameof(CZOCODE)); } }
+        public string CZONAME { get { return _CZONAME; } set { SetValue(ref _CZONAME, value, nameof(CZONAME)); } }
+        public string CINTRODUCERCODE { get { return _CINTRODUCERCODE; } set { SetValue(ref _CINTRODUCERCODE, value, nameof(CINTRODUCERCODE)); } }
+        public string CRELATIONSHIPCODE { get { return _CRELATIONSHIPCODE; } set { SetValue(ref _CRELATIONSHIPCODE, value, nameof(CRELATIONSHIPCODE)); } }
         /// <summary>
         /// The three per-day DR and CR pairs are separate doubles. Nothing here sums them into
         /// finaldr or finalcr, so setting DAY1TOTALDR to 100 leaves finaldr at 0 on a fresh
         /// instance until it is set on its own.
         /// </summary>
-        public double DAY1TOTALDR { get { return _DAY1TOTALDR; } set { SetValue(ref _DAY1TOTALDR, value, "DAY1TOTALDR"); } }
-        public double DAY2TOTALDR { get { return _DAY2TOTALDR; } set { SetValue(ref _DAY2TOTALDR, value, "DAY2TOTALDR"); } }
-        public double DAY3TOTALDR { get { return _DAY3TOTALDR; } set { SetValue(ref _DAY3TOTALDR, value, "DAY3TOTALDR"); } }
-        public double DAY1TOTALCR { get { return _DAY1TOTALCR; } set { SetValue(ref _DAY1TOTALCR, value, "DAY1TOTALCR"); } }
-        public double DAY2TOTALCR { get { return _DAY2TOTALCR; } set { SetValue(ref _DAY2TOTALCR, value, "DAY2TOTALCR"); } }
-        public double DAY3TOTALCR { get { return _DAY3TOTALCR; } set { SetValue(ref _DAY3TOTALCR, value, "DAY3TOTALCR"); } }
-        public double finaldr { get { return _finaldr; } set { SetValue(ref _finaldr, value, "finaldr"); } }
-        public double finalcr { get { return _finalcr; } set { SetValue(ref _finalcr, value, "finalcr"); } }
+        public double DAY1TOTALDR { get { return _DAY1TOTALDR; } set { SetValue(ref _DAY1TOTALDR, value, nameof(DAY1TOTALDR)); } }
+        public double DAY2TOTALDR { get { return _DAY2TOTALDR; } set { SetValue(ref _DAY2TOTALDR, value, nameof(DAY2TOTALDR)); } }
+        public double DAY3TOTALDR { get { return _DAY3TOTALDR; } set { SetValue(ref _DAY3TOTALDR, value, nameof(DAY3TOTALDR)); } }
+        public double DAY1TOTALCR { get { return _DAY1TOTALCR; } set { SetValue(ref _DAY1TOTALCR, value, nameof(DAY1TOTALCR)); } }
+        public double DAY2TOTALCR { get { return _DAY2TOTALCR; } set { SetValue(ref _DAY2TOTALCR, value, nameof(DAY2TOTALCR)); } }
+        public double DAY3TOTALCR { get { return _DAY3TOTALCR; } set { SetValue(ref _DAY3TOTALCR, value, nameof(DAY3TOTALCR)); } }
+        public double finaldr { get { return _finaldr; } set { SetValue(ref _finaldr, value, nameof(finaldr)); } }
+        public double finalcr { get { return _finalcr; } set { SetValue(ref _finalcr, value, nameof(finalcr)); } }
         /// <summary>
         /// DrCrCombine is a string kept beside numeric amounts, so any text built from the figures
         /// is produced outside this class and stored as given.
         /// </summary>
-        public string DrCrCombine { get { return _DrCrCombine; } set { SetValue(ref _DrCrCombine, value, "DrCrCombine"); } }
-        public string CMobileNo { get { return _CMobileNo; } set { SetValue(ref _CMobileNo, value, "CMobileNo"); } }
+        public string DrCrCombine { get { return _DrCrCombine; } set { SetValue(ref _DrCrCombine, value, nameof(DrCrCombine)); } }
+        public string CMobileNo { get { return _CMobileNo; } set { SetValue(ref _CMobileNo, value, nameof(CMobileNo)); } }
 
         /// <summary>
         /// These auto-properties skip SetValue, so assigning one passes no property name to the
         /// base class the way the properties above do. To give one the same handling, turn it into
-        /// a backing field with a SetValue setter.
+        /// a backing field with a SetValue setter that passes its name through nameof.
         /// </summary>
         public string Cfamilyname { get; set; }
         public string Csubfamilyname { get; set; }
